When several trades lie under the same point of the chart, a single tap always selects the one that comes first in the collection. Tapping again picks the same one, so a trade beneath it cannot be reached there. A long tap has the same blind spot: if the selected trade is not the first one hit, its long-tap action never runs. Tapping repeatedly on overlapping trades should step through all of them and start over after the last, and a long tap on the selected trade should work whatever else lies there. Taps that hit one trade or none should behave as they do now.

The single-tap handler asks the tap service about each trade and takes the first one whose result is anything but TradeTap.Undefined. That is a FirstOrDefault over the collection, so the answer depends only on the pixel and the collection order. What is already selected plays no part in it. When two trades are drawn at nearly the same price, the later one loses every tap that lands on both.

That matters because selection is the gate to everything else. The header comment describes the usual sequence as a tap that selects, a touch-down on that trade that starts the drag, then scrolls that move it. A trade that cannot be selected at a given spot cannot be dragged from there either, unless it has already been selected some other way. The user has to find a pixel that hits only the lower trade, and if the hit areas coincide there is none.

The long-tap handler has the mirror image of the fault. It looks for the first trade hit on its body and then checks whether that trade equals the selected one. If the selected trade is also under the finger but stands later in the collection, the first match is somebody else, the equality fails and HandleLongTap is never queued. The comment there says a long tap acts only on the selected trade, yet the search lets an unselected one get in the way.

Take two trades, A and B, with A first in the collection and both bodies under the same pixel, and nothing selected. Today the first tap yields A, the second yields A, and so does every later one. With the new lines the first tap hits the list A, B and finds no selected trade in it, so it picks index 0, A. The second finds A at index 0 and picks index 1, B. The third finds B at index 1, and (1 + 1) % 2 is 0, so it returns to A.

Now suppose B is selected, perhaps through a tap at a spot where only B is hit, and the user long-taps where both bodies lie. At present the search returns A, A.Equals(B) is false, and nothing is dispatched for B. With the new lines B itself is tested, the service answers TappedOnTrade, and B.HandleLongTap is queued at high priority with the same token as before. A is not consulted at all.

For the single tap I split the work in two: one method gathers every trade hit, the other chooses among them. The choice is the index of the selected trade plus one, modulo the count. IndexOf gives -1 when nothing is selected or when the selected trade is elsewhere, so the same expression then gives 0, the first trade hit. That is exactly today's answer, which means a fresh tap on a pile of trades still selects what it selects now.

The single-trade case falls out of the same arithmetic. If one trade is hit and it is already selected, (0 + 1) % 1 is 0 and it stays selected; if it is not selected, (-1 + 1) % 1 is also 0. An empty list has to be handled before the modulo, because the count would be zero, and returning null there keeps the existing outcome of a tap on empty space. I rewrite the old notes about switching between null and a trade, since a tap on the selected trade does not clear it even today.

I considered remembering the last tap position and a step counter in fields, so that stepping would happen only for taps close together. That needs a distance threshold that nothing in these lines suggests, and it adds state that must be reset whenever the selection changes by another route. The selection already says where the user is in the pile. Reading it at tap time means a cleared selection simply starts over from the first trade.

Another option is to order the hits so that a body beats a protection area. That would change which trade a first tap selects in cases that work today, and it would still leave the second of two overlapping bodies unreachable. I keep the collection order and the wide definition of a hit, so stop-loss and take-profit areas go on counting for a single tap. A trade enters the list once, whichever part of it is hit.

For the long tap, going through the list of hits would be a detour. Only the selected trade may react, so I look it up first and ask the service about that one. The condition remains a hit on the body, TradeTap.TappedOnTrade, so a long tap on a protection of the selected trade still does nothing for it. The reset that the comment mentions is left alone, and after it the next single tap begins at the first trade again.

One consequence deserves to be stated plainly: a tap on the selected trade no longer always leaves it selected. If another trade is hit at the same pixel, the selection moves on. That is the point of the change, but it also applies when the tap lands on the selected trade's protection while a different trade lies there. A drag should probably not be affected, because a recognised single tap presumably means that the pointer did not move, though that depends on the recognizer and is worth checking on a device.

The cost is small. The present search stops at the first hit, while gathering all of them asks the service about every trade on each single tap. Taps are rare compared with scrolls, and a tap on empty space already walks the whole collection. Long taps get cheaper, with at most one question to the service instead of a search. The selected trade comes from GetSelectedChartTradeViewModel, which the long tap already relies on, and matching in the list uses Equals, as the long-tap comparison does now.

Nothing changes for whoever builds the controller. The factory constructs it directly, starting with the panel context and the trade collection view model, and no constructor argument is added or moved. The mode is still set to DragTrades whenever a trade is chosen, including when the selection steps from one trade to the next, so a following scroll should apply to the newly selected one. The only new dependency is the generic collections namespace for the list.

The tests should pin the stepping with three overlapping trades: with a fresh selection, four taps give the first, second, third and first again. A tap on one trade selects it, a repeated tap keeps it, and a tap on nothing sets null. A case with the selection outside the pile should start at the first trade hit. For the long tap I want the selected trade placed second, with a body hit on both, and a check that only its HandleLongTap is dispatched, plus a case where only its protection is hit and nothing is dispatched.

@@ -6,10 +6,13 @@
  * selected trade directly, then hand view-model calls to the main thread through the dispatcher.
  * The usual sequence is: a single tap selects a trade and enters DragTrades, touch-down on that
  * trade starts a drag, scroll moves it by price, and touch-up returns to DragOrZoom.
+ * Where several trades lie under the finger, repeated single taps step through them in collection
+ * order, while long tap and touch-down act only on the trade that is selected.
  */
 namespace Mobile.ViewModels.Chart.Trades
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Common.Domain;
     using Core.Framework.Extension.Cancellation;
@@ -86,19 +89,17 @@
                 return;
             }
 
-            var chartTradeViewModels = _uiThreadTradeCollectionViewModel.MainThreadViewModel.Items;
-            // Only a hit on the trade body counts here, not on a protection. If hits overlap, the
-            // first item in collection order wins.
-            var tappedTrade = chartTradeViewModels.FirstOrDefault(trade =>
-                _tradeTapService.GetTradeTap(pixelCoordinates, trade) == TradeTap.TappedOnTrade);
-
+            // A long tap acts only on the trade that is already selected, so that trade is the
+            // only one hit-tested. Other trades under the finger are ignored, wherever they stand
+            // in the collection.
             var selectedChartTradeViewModel = GetSelectedChartTradeViewModel();
 
-            // A long tap acts only on the trade that is already selected. A long tap on an
-            // unselected trade does nothing beyond the reset below.
-            if (tappedTrade != null && tappedTrade.Equals(selectedChartTradeViewModel))
-            {
-                _mainThreadDispatcher.ExecuteAsync(tappedTrade.HandleLongTap, DispatcherPriority.High,
+            // Only a hit on the trade body counts here, not on a protection. A long tap anywhere
+            // else does nothing beyond the reset below.
+            if (selectedChartTradeViewModel != null &&
+                _tradeTapService.GetTradeTap(pixelCoordinates, selectedChartTradeViewModel) == TradeTap.TappedOnTrade)
+            {
+                _mainThreadDispatcher.ExecuteAsync(selectedChartTradeViewModel.HandleLongTap, DispatcherPriority.High,
                     _privateCancellationToken.PublicToken);
             }
 
@@ -134,14 +135,13 @@
                 return;
             }
 
-            // if selected trade is null -> set (if trade is tapped) / keep null
-            // if selected trade is not null -> switch between set null / trade on single tap
-
-            var chartTradeViewModels = _uiThreadTradeCollectionViewModel.MainThreadViewModel.NotNull().Items;
-            // Unlike the long tap, any recognised hit counts here, including the stop-loss or
-            // take-profit protection areas.
-            var tappedTrade = chartTradeViewModels.FirstOrDefault(trade =>
-                _tradeTapService.GetTradeTap(pixelCoordinates, trade) != TradeTap.Undefined);
+            // if no trade is tapped -> set null
+            // if one trade is tapped -> set that trade, also when it is selected already
+            // if several trades are tapped -> set the one after the selected trade, or the first
+            // one when none of them is selected
+
+            var tappedTrades = GetTappedTrades(pixelCoordinates);
+            var tappedTrade = GetTradeToSelect(tappedTrades);
 
             if (tappedTrade != null)
             {
@@ -150,10 +150,51 @@
                 _panelContext.ChartContext.Mode.SetValue(ChartMode.DragTrades);
             }
 
-            // A tap on empty space clears the selection. A tap on a trade replaces any earlier
-            // selection with that trade.
+            // A tap on empty space clears the selection. Otherwise the chosen trade replaces any
+            // earlier selection, which may be another trade under the same pixel.
             _panelContext.ChartContext.ThreadSafeChartContext.SelectedTradeContext
                 .SetValue(tappedTrade != null ? tappedTrade.TradeDomainObjectWithId : null);
+        }
+
+        /// <summary>
+        /// Collects every trade under the given pixel, in collection order. A trade is listed once,
+        /// whichever of its parts is hit.
+        /// </summary>
+        private List<IChartTradeViewModel> GetTappedTrades(PixelCoordinates pixelCoordinates)
+        {
+            var tappedTrades = new List<IChartTradeViewModel>();
+            ForEachTrade(trade =>
+            {
+                // Unlike the long tap, any recognised hit counts here, including the stop-loss or
+                // take-profit protection areas.
+                if (_tradeTapService.GetTradeTap(pixelCoordinates, trade) != TradeTap.Undefined)
+                {
+                    tappedTrades.Add(trade);
+                }
+            });
+
+            return tappedTrades;
+        }
+
+        /// <summary>
+        /// Chooses which of the tapped trades a single tap selects. Repeated taps on overlapping
+        /// trades step through them and start over after the last one. Returns null when no trade
+        /// is tapped.
+        /// </summary>
+        private IChartTradeViewModel GetTradeToSelect(List<IChartTradeViewModel> tappedTrades)
+        {
+            if (tappedTrades.Count == 0)
+            {
+                return null;
+            }
+
+            // The index is -1 when nothing is selected or the selected trade is not among the
+            // tapped ones. The step below then lands on the first tapped trade.
+            var selectedIndex = tappedTrades.IndexOf(GetSelectedChartTradeViewModel());
+
+            // With a single tapped trade this is always index 0, so tapping a lone selected trade
+            // keeps it selected.
+            return tappedTrades[(selectedIndex + 1) % tappedTrades.Count];
         }
 
         private bool IsAllowedMode()
